A caller that wants several sync spaces brought down has to ask for them one local path at a time. Every request fetches the access token again, and the caller has to work out for itself which paths the server refused. It should be possible to hand over a set of paths in one call and get back the refused ones, with one refusal not stopping the rest. A refusal must also count as a refusal when the token had to be renewed first; today that case surfaces as an exception, for a single path too.

SpaceDownload handles exactly one localPath. It calls AccessToken.getAccessToken, posts through _SpaceDownload, and sorts a WebException by status: Forbidden gives false, Unauthorized leads to AccessToken.reloadToken and a second attempt, and everything else is thrown on. That is adequate for one space. For a set of spaces the caller has to write the loop, and each turn starts again from getAccessToken because the token is a local variable that dies with the call.

There is also an uneven spot that a set of paths makes more likely to matter. The second call to _SpaceDownload sits inside the catch block, so nothing catches what it throws. A 403 on the first attempt is a quiet false, while a 403 right after a token reload leaves the method as a WebException. The server says the same thing in both cases, and the caller gets two different answers depending only on how old the token was. In a batch that would be worse, because one refused path could abort all the paths behind it.

I want a method that takes the paths, obtains one token, posts each path in order and returns the refused ones. Returning the list of refusals rather than one bool matters because a single false over five paths tells the caller nothing useful. A dictionary of path to bool would also work, but it needs a rule for a path given twice, whereas a list simply keeps order and repeats. An empty list then means that every POST completed, which is the same modest promise the existing comment makes for true: nothing is said about the contents of the reply.

The existing try and catch already hold nearly all the status logic, so I keep them and let them serve one path of the batch, with the token passed by ref. The ref is what carries a reloaded token on to the next path; by value, every later path would first fail with the stale token and reload it again. SpaceDownload then becomes a batch of one that checks for zero refusals. Writing a loop over SpaceDownload instead would be shorter, but it would fetch the token for each path. Whether getAccessToken is cheap or goes to the server each time still has to be checked, but the batch should not depend on that.

Take one path, with a first token that has expired and a server that refuses the space. Under the present lines the first POST gives 401, reloadToken supplies a new token, the second POST gives 403, and SpaceDownload throws a WebException. Under the new lines the nested catch recognises the 403, the path goes on the refused list, the count is 1 and SpaceDownload returns false. If the first POST gives 403 directly, both old and new return false.

Now take three paths A, B and C with an expired token T1, where only B is refused. Today that is three calls and three fetches of a token. In the new method T1 is fetched once, A gets 401, T2 replaces T1, and A succeeds on its retry. B is posted with T2 and gets 403, C is posted with T2 and succeeds, and the result is a list holding only B.

The retry allowance belongs to each path and not to the whole batch. In a long run the token may expire more than once, and a path late in the list deserves the same single reload that the first one had. A second 401 for the same path still leaves as a WebException, so there is no endless loop. The Forbidden check needs its own test for a null Response, since the retry can also fail with no response at all, and that must be rethrown rather than turned into a null dereference.

Failures other than a refusal stop the batch. A server error or a lost connection is likely to hit the following paths as well, and SpaceDownload already throws for those. The cost is that paths posted before the failure have already been requested and the exception does not say which they were, so the comment on the new method has to state it. An empty set still obtains a token and returns an empty list, which I find harmless. The comment at the top of the file describes the old division of work and has to follow.

Tests should pin down the status sequences against a small local HTTP listener: 403 alone, 401 then 403, 401 then success, and 401 twice, the last still throwing. For the batch, a refusal in the middle must leave the later paths requested, and after one 401 the later paths must arrive with the reloaded token. The single-path call should be run through the same sequences, since its answer for 401 followed by 403 changes from an exception to false.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to download a sync space to a local path by POSTing {"local.path": path} to
- * /sync/v2/sync_space_download. SpaceDownload gets a token, calls the worker, and handles
- * WebException like the other sync clients. A 403 returns false, a 401 reloads the token and
- * retries once, and anything else rethrows.
+ * /sync/v2/sync_space_download. SpaceDownloadAll gets a token and posts each path in turn;
+ * SpaceDownload does the same for a single path. A 403, before or after a token reload, marks
+ * the path as refused, a 401 reloads the token and retries that path once, and anything else
+ * rethrows.
  */
 using System;
 using System.Net;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A result of true means only that the POST completed without an error status. The reply
-        /// body is not inspected.
+        /// body is not inspected. A result of false means that the server refused the path with a
+        /// 403, whether or not the token had to be reloaded first.
         /// </summary>
         public static bool SpaceDownload(string serverUrl, string localPath)
         {
@@ -26,21 +28,61 @@
             Debug.Assert(localPath != null);
 
 
+            return SpaceDownloadAll(serverUrl, new string[] { localPath }).Count == 0;
+        }
+
+        /// <summary>
+        /// Requests every path in order and returns the ones the server refused with a 403. An
+        /// empty list means that every POST completed. Any other failure is thrown and ends the
+        /// batch; the paths before it have already been requested by then.
+        /// </summary>
+        public static List<string> SpaceDownloadAll(string serverUrl, IEnumerable<string> localPaths)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(localPaths != null);
+
+            List<string> refusedPaths = new List<string>();
             string accessToken = AccessToken.getAccessToken(serverUrl);
+
+            foreach (string localPath in localPaths) {
+                if (!RequestSpace(serverUrl, ref accessToken, localPath))
+                    refusedPaths.Add(localPath);
+            }
+
+            return refusedPaths;
+        }
+
+        static bool IsForbidden(WebException ex)
+        {
+            return ex.Response != null
+                && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        // accessToken is passed by ref so that a reloaded token is used for the following paths too.
+        static bool RequestSpace(string serverUrl, ref string accessToken, string localPath)
+        {
             try {
                 return _SpaceDownload(serverUrl, accessToken, localPath);
             }
             catch (WebException ex) {
                 if (ex.Response == null) throw ex;
 
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
+                if (IsForbidden(ex))
                     return false;
 
                 if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized) {
 
                     accessToken = AccessToken.reloadToken(serverUrl);
 
-                    return _SpaceDownload(serverUrl, accessToken, localPath);
+                    try {
+                        return _SpaceDownload(serverUrl, accessToken, localPath);
+                    }
+                    catch (WebException retryEx) {
+                        if (IsForbidden(retryEx))
+                            return false;
+
+                        throw;
+                    }
                 } else {
                     throw ex;
                 }
